The PayPal settings entity repeats the same change-notification routine in every property setter. Each one compares the value with its field, raises the changing notification, stores the value and raises the changed notification. The six copies differ only in the field and the property name, so a new column or a fix to the notification order has to be made six times, and a single mistyped name would go unnoticed. The setters should share one implementation. Behaviour must stay exactly as it is: same events, same order, same property names, and no events when the value is unchanged.

Every setter on this entity (Id, APIUsername, APIPassword, APISignature, MerchantAccount and GoLive) has the same body. It tests `this._X != value`. When they differ it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property name as a string literal. The only things that vary are the backing field, the type (int, string or bool) and the literal. That is about nine lines per property, and nearly all of them are copies of one another.

This matters here because change tracking depends on it. LINQ to SQL listens to PropertyChanging to capture the original state of the row before it is modified, and the class comment says as much: the events are how the DataContext learns that a row changed. If a future column copies the block and gets the order wrong, the tracker can miss an update. The same happens if a column drops the equality check or passes the wrong name to SendPropertyChanged. Keeping one copy of the routine makes that mistake much harder to make.

My plan is a private generic method on the class. It takes the backing field by reference, the new value and the property name. It does what each setter does now: compare, raise changing, assign, raise changed. Each setter body then shrinks to one call that passes `ref this._X`, `value` and the same literal as today. The getters, the Column attributes, the fields and the public surface all stay as they are.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic, so that using directive goes in next to the others. For string this gives ordinal value equality with null handled, which matches the `!=` operator the setters use today. For int and bool it compares values without boxing. Object.Equals would also work, but it boxes the int and bool arguments on every set. `==` is not available on an unconstrained T, so the comparer is the natural choice.

I considered moving the equality test into SendPropertyChanging, but that method takes no arguments. Changing its signature would affect any subclass that overrides it, since it is protected virtual. I also considered a shared base class for entities. That would alter the class hierarchy of a mapped type for a single table, which is more than this needs. A private helper keeps both SendPropertyChanging and SendPropertyChanged exactly as they are, so any override still runs through the same path.

Passing the field by reference is safe here. The fields are plain private instance fields, not properties, so `ref this._Id` and the others compile directly. The helper assigns through the reference between the two notifications, so the field still holds the old value when PropertyChanging fires and the new value when PropertyChanged fires. That is the ordering the change tracker needs.

Consider a setting GoLive from false to true. Today `this._GoLive != value` is true, so PropertyChanging fires with the shared empty-name args, the field becomes true, and PropertyChanged fires with "GoLive". With the helper, EqualityComparer<bool>.Default.Equals(false, true) is false, the negation enters the branch, and the same two events fire in the same order with the same arguments. Setting GoLive to true again raises nothing, before and after.

The string cases need care because of null. MerchantAccount is the one nullable column. Assigning null when the field is already null gives `null != null`, which is false today, so no events fire. The comparer also treats two nulls as equal, so nothing fires afterwards either. Going from null to "merchant" differs under both rules and raises both events with "MerchantAccount". The NOT NULL string columns start out null on a new instance, just as MerchantAccount does. The first assignment of "user" to APIUsername therefore raises changing, stores "user" and raises changed with "APIUsername" under both versions. Assigning "user" again is silent under both.

The settings service builds a fresh Payment_Paypal and assigns each property from the settings model. That keeps working unchanged: the property names, types and resulting field values are identical, and the DataContext sees the same notifications it sees now. Rows loaded from the database are unaffected, because the Column attributes name Storage fields and LINQ to SQL writes those directly when it materializes an entity. Loading bypasses the setters, and therefore the helper, just as it bypasses the setters today.

The header comment says each setter compares the new value with its field and, only when they differ, raises the events in that order. That stays true, because each setter now does it through the shared method. I still describe the helper in its own summary so a reader sees where the logic lives. The comment on SendPropertyChanging about the null check on handlers is untouched, and so is the note on the static empty-name args.

Nothing else in the class needs to change. The Id setter goes through the same helper even though Id is database generated. Its current setter raises events on assignment like any other, and AutoSync writes the identity back through the Storage field, so its behaviour is preserved too.

A test should check each property twice. Assigning a different value should raise PropertyChanging first, with an empty PropertyName, while the field still holds the old value, and then PropertyChanged with the exact property name after the value has been stored. Assigning an equal value should raise no events at all. For MerchantAccount, the test should also cover null to null, which should be silent, and null to a value and back, which should raise events each time. For the string columns, it should assign an equal but distinct string instance and confirm that value equality, not reference equality, suppresses the events as it does today.

@@ -6,6 +6,7 @@
  * row changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -48,15 +49,7 @@
 
       set {
 
-        if ((this._Id != value)) {
-
-          this.SendPropertyChanging();
-
-          this._Id = value;
-
-          this.SendPropertyChanged("Id");
-
-        }
+        this.SetProperty(ref this._Id, value, "Id");
 
       }
 
@@ -78,15 +71,7 @@
 
       set {
 
-        if ((this._APIUsername != value)) {
-
-          this.SendPropertyChanging();
-
-          this._APIUsername = value;
-
-          this.SendPropertyChanged("APIUsername");
-
-        }
+        this.SetProperty(ref this._APIUsername, value, "APIUsername");
 
       }
 
@@ -104,15 +89,7 @@
 
       set {
 
-        if ((this._APIPassword != value)) {
-
-          this.SendPropertyChanging();
-
-          this._APIPassword = value;
-
-          this.SendPropertyChanged("APIPassword");
-
-        }
+        this.SetProperty(ref this._APIPassword, value, "APIPassword");
 
       }
 
@@ -130,15 +107,7 @@
 
       set {
 
-        if ((this._APISignature != value)) {
-
-          this.SendPropertyChanging();
-
-          this._APISignature = value;
-
-          this.SendPropertyChanged("APISignature");
-
-        }
+        this.SetProperty(ref this._APISignature, value, "APISignature");
 
       }
 
@@ -159,15 +128,7 @@
 
       set {
 
-        if ((this._MerchantAccount != value)) {
-
-          this.SendPropertyChanging();
-
-          this._MerchantAccount = value;
-
-          this.SendPropertyChanged("MerchantAccount");
-
-        }
+        this.SetProperty(ref this._MerchantAccount, value, "MerchantAccount");
 
       }
 
@@ -185,15 +146,7 @@
 
       set {
 
-        if ((this._GoLive != value)) {
-
-          this.SendPropertyChanging();
-
-          this._GoLive = value;
-
-          this.SendPropertyChanged("GoLive");
-
-        }
+        this.SetProperty(ref this._GoLive, value, "GoLive");
 
       }
 
@@ -202,6 +155,24 @@
     public event PropertyChangingEventHandler PropertyChanging;
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Shared by every setter: when value differs from field, raises PropertyChanging, stores the
+    /// value and then raises PropertyChanged with propertyName. Equal values raise nothing.
+    /// </summary>
+    private void SetProperty<T>(ref T field, T value, String propertyName) {
+
+      if (!EqualityComparer<T>.Default.Equals(field, value)) {
+
+        this.SendPropertyChanging();
+
+        field = value;
+
+        this.SendPropertyChanged(propertyName);
+
+      }
+
+    }
 
     protected virtual void SendPropertyChanging() {
 
